Events for Awake and Native ads arrive from the Java side and get logged, but the game can never receive them in a callback. A callback is only stored when a Show method runs, and these two types have no Show method. Games need to register a callback for any ad type directly (SetAdCallBack) and stop receiving a type's events again (RemoveAdCallBack).

Today the only way a callback reaches adCallBackHash is through the private CheckCallBack, and only the Show methods call it. OnADCallBack parses the incoming string into adType and adState and runs the stored callback only when adCallBackHash.ContainsKey(adType) is true. The Awake branch of the log switch already admits that its events can only be logged. Native is in the same position: nothing in the class stores a key for it. A game that wants to react to a wake-up ad the Java side shows on its own has no hook. There is also no way to stop a type's events once a Show call has stored a callback, other than storing a new empty one through another Show call, which also shows an ad.

I expose two public methods. SetAdCallBack(ADTYPE, ADCallBack) simply forwards to CheckCallBack. It therefore behaves exactly like the callback half of a Show call: a null cb becomes an empty ADCallBack, and the new key replaces any earlier key for that type. RemoveAdCallBack(ADTYPE) removes the entry from adCallBackHash. After that, the existing ContainsKey check skips the callback, and the event is still logged. I considered adding ShowNative or ShowAwake methods instead. Those would need Java static method names that the class does not call anywhere, and I cannot confirm them. Registering a callback touches only the C# side. I also keep CheckCallBack private rather than renaming and exposing it, so the Show methods stay as they are.

Edge cases: removing a type that has no entry is a no-op, because Dictionary.Remove just returns false. Removing a key does not release the callback inside ADCallBackManager, and the class has no call for that. This matches how CheckCallBack already overwrites old keys without releasing them. Registering Banner through SetAdCallBack and then calling ShowBanner with another callback leaves only the second callback active, as before. Init and the init callback are untouched.

Two comments become false and need mending. The note in the try block says events for a type that was never shown have no stored key. It now has to mention registration and removal. The Awake comment should say its events reach a callback once one is registered.

For example, take the message "Awake|onADClicked". Today both parses succeed, ContainsKey(Awake) is false, no callback runs, and "点击唤醒广告" is logged and prepended. After SetAdCallBack(ADTYPE.Awake, cb), cb.Run(onADClicked) is invoked and the same text is logged. After ShowBanner(cb) followed by RemoveAdCallBack(ADTYPE.Banner), "Banner|onADReceive" runs no callback but still prepends "接收到Banner广告" to log. A test should pin three things down. A registered Awake or Native callback receives the parsed state. A removed type's callback no longer fires. The log text is identical in all three cases.

@@ -234,6 +234,26 @@
             adCallBackHash[adType] = ADCallBackManager.Set(cb);
         }
 
+        /// <summary>
+        ///     Registers a callback for an ad type without showing an ad. Use it for types the
+        ///     Java side shows on its own, such as Awake and Native, whose events otherwise reach
+        ///     no callback. Like a Show call, a null cb becomes an empty ADCallBack and any
+        ///     callback stored for that type is replaced.
+        /// </summary>
+        public void SetAdCallBack(ADTYPE adType, ADCallBack cb = null)
+        {
+            CheckCallBack(adType, cb);
+        }
+
+        /// <summary>
+        ///     Stops events of this ad type from reaching any callback. They are still logged.
+        ///     Removing a type with no stored callback does nothing.
+        /// </summary>
+        public void RemoveAdCallBack(ADTYPE adType)
+        {
+            adCallBackHash.Remove(adType);
+        }
+
         #endregion
 
         #region ReceiveFun
@@ -272,8 +292,8 @@
             {
                 adType = (ADTYPE) Enum.Parse(typeof(ADTYPE), aryRes[0]);
                 adState = (ADSTATE) Enum.Parse(typeof(ADSTATE), aryRes[1]);
-                // Events for a type that was never shown have no stored key and reach no callback,
-                // but are still logged below.
+                // Events for a type that was never shown or registered, or whose callback was
+                // removed, have no stored key and reach no callback, but are still logged below.
                 if (adCallBackHash.ContainsKey(adType))
                 {
                     ADCallBackManager.Get(adCallBackHash[adType]).Run(adState);
@@ -404,8 +424,8 @@
                     }
 
                     break;
-                // The Awake type has no Show method in this class, so its events can only be
-                // logged.
+                // The Awake type has no Show method in this class, so its events reach a callback
+                // only after SetAdCallBack registers one for it.
                 case ADTYPE.Awake:
                     switch (adState)
                     {
